The saw and mill slot radio-button handlers each carry their own full copy of the code that switches a begin/end editor pair on or off. That rule should exist once, so the two slot methods cannot drift apart. What users see must stay the same.

Both handlers do the same job. Each reads its radio button's `Checked` value, sets up two pairs of colour locals from `SystemColors.Window` and `SystemColors.Control`, and calls `fo.util.Utils.setEditControlState` once for the begin text box and once for the end one. Only the button and the two text boxes differ. Anyone who changes the colours or the call has to do it in two bodies, and a miss would leave saw and mill editors behaving differently.

I keep the two handlers, since each is tied to its own button, and move the common body into one private method that takes the begin editor, the end editor and the enabled state. A single handler that works out the pair from `source` would need a branch on the sender and a change to the event wiring, which is more than this duplication calls for. A method for one text box would also work, but the pair is the unit both handlers deal in, so passing the pair leaves each of them with a single call.

The colours go to `setEditControlState` by `ref`, so it may write to them. I therefore keep separate locals for the begin and end calls instead of sharing one pair; otherwise a value written during the first call could leak into the second. The order also stays: begin first, then end.

Take a switch from saw to mill. Today the saw handler sees `Checked` as false and passes false for `edtSlotBySawBeg` and `edtSlotBySawEnd`, while the mill handler sees true and passes true for `edtSlotByMillBeg` and `edtSlotByMillEnd`. With the shared method the same four calls happen with the same values, and switching back reverses them. A test should toggle the buttons both ways and compare the state of all four editors, because the likeliest slip here is handing over the wrong pair. Code that reads or fills the text boxes is unaffected, as their names and types do not change.

@@ -108,19 +108,26 @@
 		/// </summary>
 		private void rButBySaw_checkedChanged(object source, EventArgs e)
 		{
-			bool bEnabled = this.rButBySaw.Checked;
+			setSlotEditorsState(this.edtSlotBySawBeg, this.edtSlotBySawEnd, this.rButBySaw.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables the begin and end editors of one slot method.
+		/// </summary>
+		private void setSlotEditorsState(System.Windows.Forms.TextBox edtBeg, System.Windows.Forms.TextBox edtEnd, bool bEnabled)
+		{
 			Color begWndColor = SystemColors.Window;
 			Color begCtrlColor = SystemColors.Control;
 			// The colour values live in fresh locals because the helper takes them by reference.
 			fo.util.Utils.setEditControlState(
-				this.edtSlotBySawBeg, 
+				edtBeg, 
 				ref begWndColor, 
 				ref begCtrlColor, 
 				bEnabled);
 			Color endWndColor = SystemColors.Window;
 			Color endCtrlColor = SystemColors.Control;
 			fo.util.Utils.setEditControlState(
-				this.edtSlotBySawEnd, 
+				edtEnd, 
 				ref endWndColor, 
 				ref endCtrlColor, 
 				bEnabled);
@@ -132,21 +139,7 @@
 		/// </summary>
 		private void rButByMill_checkedChanged(object source, EventArgs e)
 		{
-			bool bEnabled = this.rButByMill.Checked;
-			Color begWndColor = SystemColors.Window;
-			Color begCtrlColor = SystemColors.Control;
-			fo.util.Utils.setEditControlState(
-				this.edtSlotByMillBeg, 
-				ref begWndColor, 
-				ref begCtrlColor, 
-				bEnabled);
-			Color endWndColor = SystemColors.Window;
-			Color endCtrlColor = SystemColors.Control;
-			fo.util.Utils.setEditControlState(
-				this.edtSlotByMillEnd, 
-				ref endWndColor, 
-				ref endCtrlColor, 
-				bEnabled);
+			setSlotEditorsState(this.edtSlotByMillBeg, this.edtSlotByMillEnd, this.rButByMill.Checked);
 		}
 		#endregion
 
